Resizing a circle does far more notification work than it needs to. One assignment to Diameter announces the size names again and again, some of them while Height and Width still hold the old value, and every read of LineColor or BackgroundColor builds a new brush. Setting Diameter should announce Width, Height and Diameter once, after all three are written, and Diameter should not be rewritten with a value it already holds. Reading an unchanged colour should return the same brush, which may be read-only. Final sizes and colours must stay as they are.

The Diameter setter writes one value to three property objects: Diameter, then Height, then Width. That looks like three cheap assignments, but each has consequences elsewhere in the class. OnHeightChanged and OnWidthChanged both copy their value back into Diameter and raise Diameter, and OnPropertyChanged answers any one of the three size names by raising all three. The setter therefore triggers the handlers that exist for changes coming from outside, and each of them repeats work the setter has already done.

Take a circle going from 20 to 40 through the setter, assuming each actual change of a property object is reported once to OnPropertyChanged, which is probably how the base class wires it. The Diameter write gives three raises. The Height write gives three more, plus the explicit Diameter raise in OnHeightChanged, and the Width write does the same. That is eleven raises for one new size, and Diameter has been assigned 40 three times. If the property objects also report writes of an equal value, the total is higher still.

There is a second cost besides the count. The first group of raises happens when Diameter is 40 but Height and Width are still 20, so a binding that reads Height at that moment fetches the old number and has to fetch it again later. During a drag this probably means layout work on a shape that is briefly not round. Announcing only once all the writes are done removes both the repetition and that in-between state.

The approach I settle on is a small depth counter with a pending mark. While the counter is above zero, a notice for a size name only sets the mark. When the outermost update finishes, the mark is cleared and Width, Height and Diameter are raised once, in the order the class uses now. For the 20 to 40 example that gives three raises, and every listener sees 40 on all three names.

A counter suits this better than a plain flag because updates nest. If Height's handler finds that Diameter differs and has to write it while the setter is still running, it opens an inner update, and closing that one must not release the notices early. I also clear the mark before raising, so a listener that responds by assigning Diameter again starts a fresh, complete update instead of inheriting leftover state.

The tempting shortcut is to have the two handlers return at once while the setter runs. I decide against it because it could change the resulting size. If a Width object were to limit what it accepts, say storing 30 when given 40, the present handler copies 30 into Diameter, and an early return would leave Diameter at 40. So the handlers still compare: when Diameter already equals the new size they skip the write, and when it does not they write it as they do now.

That comparison uses Equals on the stored objects, which copes with null and compares boxed numbers by type as well as value. A boxed uint of 40 equals another boxed uint of 40, so the repeated write goes away. A boxed value of another numeric type does not equal it, so it is still copied across exactly as today. I don't want to convert types here, because the Diameter getter unboxes as uint and any change in what is stored would show up there.

Changes that arrive directly on Height or Width gain less, and I want to be honest about that. If Height goes from 40 to 50 on its own, under the same assumption today there are three raises from the Diameter write, one explicit Diameter raise and three from Height's own notice, so seven. With the new handling the Diameter write and the explicit raise merge into one group of three, and Height's own notice still gives its three, so six. Merging those as well would need knowledge of the order in which the property object fires its events, and I would rather not depend on that.

When Height or Width changes to a size Diameter already holds, outside any update, I keep the single Diameter raise that the handler makes now. Raising the whole group there would add work in a case that is probably common, since a uniform resize tends to set one side and then the other to the same number. Inside an update the same case just sets the pending mark.

Exceptions need care because the notices are now held back. If writing Width fails after Diameter and Height have been written, those two changes are real and bindings should learn of them. Closing the update in a finally block lowers the counter and releases whatever is pending while the exception carries on to the caller. Without that, one failure would leave the counter raised and silence size notices for the rest of the object's life.

The colour getters are the other half. Each read creates a SolidColorBrush, even when the colour is the same as last time, so every refresh hands the view a new object that has to be applied as though something had changed. I keep the last brush for each of the two properties and compare its Color with the colour just computed. For the string Red, two reads give two separate brushes today; with the new code both reads return the same instance, and after the value becomes Blue the next read builds one new brush.

I compare the computed colour and don't tie the kept brush to a change event, because then nothing has to be invalidated. The stored value is still read and converted on each call, so the name lookup remains, as does the failure when the value is neither a colour nor a string. The lookup is small next to creating a brush and making the view apply it. Alpha is still dropped, so an unrecognised name, which resolves to zero in every channel, still comes out as opaque black.

Because one brush is now handed out repeatedly, I freeze it. An unfrozen shared brush could be altered by one user and change colour for all the others, and it would be tied to the thread that created it, whereas today every read gives the reader its own. The price is that code which modifies or animates the returned brush in place would now fail. That is probably not done anywhere, but styles that animate a circle's colour still have to be checked, and such code should work on a Clone of the brush.

Tests should record the names raised while Diameter goes from 20 to 40 and expect Width, Height and Diameter once each, with all three reading 40 at every raise. Others should change Height alone and expect Diameter to follow while Width stays put, and make a listener assign Diameter from inside a raise. For the colours, two reads of an unchanged value should return the same frozen instance, and a changed value a different one with the right red, green and blue. The counter is not synchronised, so all this presumes size changes arrive on one thread, as is usual for objects bound to a view.

@@ -1,9 +1,10 @@
 /*
  * Presents a circle element to the view and keeps its Height, Width and Diameter properties tied
  * together so the shape stays round. Colour properties may hold either a System.Drawing.Color or a
- * colour name string, and each read turns them into a new WPF brush. A change to Height or Width
- * copies the new value into Diameter. A change notice for any one of the three size names is
- * re-raised for all three, so bindings on any of them refresh together.
+ * colour name string, and reads turn them into a frozen WPF brush that is kept until the colour
+ * changes. A change to Height or Width copies the new value into Diameter. A change notice for any
+ * one of the three size names is re-raised for all three, so bindings on any of them refresh
+ * together. Notices that arrive while a size is being written are merged into one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private readonly BasePropertyElement _lineColor;
         private readonly BasePropertyElement _lineDiameter;
 
+        // The brushes handed out last, kept until the colour they were built from changes.
+        private SolidColorBrush _lineBrush;
+        private SolidColorBrush _backgroundBrush;
+
+        // Above zero while sizes are being written. Size notices are held back until it is zero again.
+        private int _sizeUpdateDepth;
+        private bool _hasPendingSizeNotice;
+
         public CircleViewModel(VisualElementModel model) : base(model)
         {
             // UniformResizingAdorner is used here where the bar and rectangle view models use
@@ -73,9 +82,19 @@
 
             set
             {
-                _lineDiameter.Value = value;
-                _height.Value = value;
-                _width.Value = value;
+                // The three writes count as one size change, so listeners are told once and only
+                // after all three hold the new value.
+                _sizeUpdateDepth++;
+                try
+                {
+                    _lineDiameter.Value = value;
+                    _height.Value = value;
+                    _width.Value = value;
+                }
+                finally
+                {
+                    EndSizeUpdate();
+                }
 
 
             }
@@ -89,13 +108,7 @@
         {
             get
             {
-                if (_lineColor.Value is System.Drawing.Color)
-                {
-                    var lineColor = (System.Drawing.Color) _lineColor.Value;
-                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(lineColor.R, lineColor.G, lineColor.B));
-                }
-                var color = System.Drawing.Color.FromName((string) _lineColor.Value);
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));     
+                return GetBrush(_lineColor.Value, ref _lineBrush);
             }
         }
         /// <summary>
@@ -105,13 +118,7 @@
         {
             get
             {
-                if (_background.Value is System.Drawing.Color)
-                {
-                    var backgroundColor = (System.Drawing.Color)_background.Value;
-                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(backgroundColor.R, backgroundColor.G, backgroundColor.B));
-                }
-                var color = System.Drawing.Color.FromName((string)_background.Value);
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+                return GetBrush(_background.Value, ref _backgroundBrush);
             }
         }
         /// <summary>
@@ -127,22 +134,20 @@
         {
             if (e.PropertyName == "Diameter" || e.PropertyName == "Width" || e.PropertyName == "Height")
             {
-                RaisePropertyChanged("Width");
-                RaisePropertyChanged("Height");
-                RaisePropertyChanged("Diameter");
+                // During a size update the notice is only remembered; EndSizeUpdate raises it.
+                if (_sizeUpdateDepth > 0) _hasPendingSizeNotice = true;
+                else RaiseSizeChanged();
 
             }
             else RaisePropertyChanged(e.PropertyName);
           
         }
         /// <summary>
-        /// Copies the new Height into Diameter and announces Diameter. Width is left as it is.
+        /// Copies the new Height into Diameter and announces the change. Width is left as it is.
         /// </summary>
         private void OnHeightChanged(object sender, PropertyValueEventArgs myPropertyValueEventArgs)
         {
-            _lineDiameter.Value = _height.Value;
-            RaisePropertyChanged("Diameter");
-
+            CopyToDiameter(_height.Value);
         }
         /// <summary>
         /// Mirror of OnHeightChanged for Width, so whichever of the two changed last decides
@@ -150,8 +155,71 @@
         /// </summary>
         private void OnWidthChanged(object sender, PropertyValueEventArgs myPropertyValueEventArgs)
         {
-            _lineDiameter.Value = _width.Value;
+            CopyToDiameter(_width.Value);
+        }
+        /// <summary>
+        /// Writes the size to Diameter unless Diameter already holds it. The comparison also runs
+        /// while the Diameter setter is at work, so a Height or Width that ends up with another
+        /// value than the one assigned still decides Diameter.
+        /// </summary>
+        private void CopyToDiameter(object size)
+        {
+            if (Equals(_lineDiameter.Value, size))
+            {
+                if (_sizeUpdateDepth > 0) _hasPendingSizeNotice = true;
+                else RaisePropertyChanged("Diameter");
+                return;
+            }
+
+            _sizeUpdateDepth++;
+            try
+            {
+                _lineDiameter.Value = size;
+                _hasPendingSizeNotice = true;
+            }
+            finally
+            {
+                EndSizeUpdate();
+            }
+        }
+        /// <summary>
+        /// Closes one size update. The outermost one raises the notices held back meanwhile, as a
+        /// single group.
+        /// </summary>
+        private void EndSizeUpdate()
+        {
+            _sizeUpdateDepth--;
+            if (_sizeUpdateDepth > 0 || !_hasPendingSizeNotice) return;
+
+            // Cleared first, because a listener may start another size update.
+            _hasPendingSizeNotice = false;
+            RaiseSizeChanged();
+        }
+
+        private void RaiseSizeChanged()
+        {
+            RaisePropertyChanged("Width");
+            RaisePropertyChanged("Height");
             RaisePropertyChanged("Diameter");
+        }
+        /// <summary>
+        /// Converts a stored colour or colour name and returns the given brush if it already has
+        /// that colour. Otherwise the brush is replaced by a new one, frozen because it is shared
+        /// between reads.
+        /// </summary>
+        private static Brush GetBrush(object value, ref SolidColorBrush brush)
+        {
+            var source = value is System.Drawing.Color
+                ? (System.Drawing.Color)value
+                : System.Drawing.Color.FromName((string)value);
+            var color = System.Windows.Media.Color.FromRgb(source.R, source.G, source.B);
+
+            if (brush == null || brush.Color != color)
+            {
+                brush = new SolidColorBrush(color);
+                brush.Freeze();
+            }
+            return brush;
         }
     }
 }
